The contacts header repeats itself in ways that make it hard to change safely. The back icon and its padded stack each carry their own copy of the close action. The header blue is written out twice. Android is special-cased in two separate places. The bar padding is assembled from three loose variables. The Android branch also resets the icon's font size to the value it already has.

Please consolidate this so that each decision is stated once. The header must look and behave exactly as it does today on every platform, and the public title and back button stay as they are.

Today the constructor builds an IconButton with size 18 and the "\ue608" glyph and wraps it in a padded StackLayout. It attaches two anonymous handlers, one on the button's Clicked and one on a TapGestureRecognizer on the stack. Each handler calls TorqueFinderController.HideContactModal(). The button and the "Contacts" label each write out Color.FromHex("16416e"). After the label is built, a first Android check centres its text. The HorizontalOptions of the label is set outside its initializer. A second Android check then overwrites three padding locals and assigns backButton.FontSize = 18, even though the initializer already set that value. Finally the bar's Spacing is read back from backButton.FontSize.

None of this is wrong, but every fact appears in more than one place. If the close behaviour changes, two lambdas must be kept in step. A new header colour needs two edits. Android behaviour is spread over two blocks about a dozen lines apart. The padding is expressed as separate paddingLeft/paddingTop/paddingRight values, and the comment next to them spends most of its words explaining that the FontSize line does nothing. The mix of int and double locals for one Thickness is another small sign that the code grew by accretion.

For the handlers, I want one named method with the EventHandler signature, OnBackRequested(object sender, EventArgs e), subscribed to both Clicked and Tapped. Both events use that delegate shape, so one method serves both. Both gestures then provably do the same thing. A lambda stored in a local would also work. A method on the class is more in keeping with how the file is laid out, and it keeps the constructor shorter. I keep it private because nothing outside uses it, and the controller only touches the public title and backButton fields.

For the colour, a static readonly Color field named HeaderTextColor is the simplest single source. Color.FromHex is already what the file calls, so the value is the same object content as before. I will not touch the "f9f9f9" background, because it is used only once.

For the platform handling, I merge the two Android checks into one block placed just before the bar is assembled. By then the title already exists, so setting title.XAlign = TextAlignment.Center there is equivalent to setting it right after construction. No layout pass has happened yet, and the order in which XAlign and HorizontalOptions are assigned has no effect. The padding becomes a single Thickness. It defaults to new Thickness(-25, 0, -15, 0) and is replaced by new Thickness(0, 12, 10, 0) on Android. That is exactly what the old locals produced: left -25, top 0, right -15, bottom 0 elsewhere, and left 0, top 12, right 10, bottom 0 on Android. I drop the backButton.FontSize = 18 line. It assigns the value the property already holds, so removing it changes nothing observable. HorizontalOptions = FillAndExpand moves into the label's initializer alongside the other properties.

Two examples. On iOS today, paddingLeft stays -25, paddingTop 0 and paddingRight -15, XAlign keeps its default, and Spacing reads 18. With the new code, barPadding stays (-25, 0, -15, 0), the Android block is skipped, and Spacing still reads 18 from the untouched button. On Android today, the first block centres the title and the second sets the padding to 0/12/10 and the font size to 18 again. Under the new code, the single block sets barPadding to (0, 12, 10, 0) and centres the title, and Spacing again reads 18.

Comments need care, because some of them describe the lines I am reshaping. The comment inside the first Android block about centring without a left shift moves into the merged block. The comment about the redundant font size no longer applies and goes away. The "Spacing is therefore 18" line loses its "therefore", which pointed back at the deleted assignment. I rewrite it to say that the icon's font size, and hence the spacing, is 18 on every platform. The file's header comment still holds: both gestures still hide the modal, the colours and title size are unchanged, and there is still no Android shift.

Outside the class, the controller reads infoHeader.title and infoHeader.backButton.Width to set a TranslationX, and the view simply constructs the header. Both fields keep their names, types and visibility, so those uses compile and behave as before. The unused-looking Analytics import stays, since removing it is not part of this job.

A test worth having would build an InfoHeader under each platform setting. On Android it should check that the Content's Padding equals (0, 12, 10, 0) and that the title's XAlign is Center. Elsewhere it should check that the Padding equals (-25, 0, -15, 0) and that XAlign is Start. Spacing should be 18 in both cases, and title and backButton TextColor should be equal. Raising Clicked and Tapped should each trigger exactly one HideContactModal call.

@@ -12,6 +12,9 @@
 {
     public class InfoHeader : ContentView
     {
+        // Text colour shared by the back icon and the title.
+        static readonly Color HeaderTextColor = Color.FromHex("16416e");
+
         public Label title;
 
         public Button backButton;
@@ -22,16 +25,13 @@
             {
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.White,
-                TextColor = Color.FromHex("16416e"),
+                TextColor = HeaderTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 18,
                 Text = "\ue608",
             };
 
-            backButton.Clicked += (object sender, EventArgs e) =>
-            {
-                TorqueFinderController.HideContactModal();
-            };
+            backButton.Clicked += OnBackRequested;
 
             StackLayout backStack = new StackLayout
             {
@@ -40,51 +40,44 @@
             };
 
             TapGestureRecognizer backTap = new TapGestureRecognizer();
-            backTap.Tapped += (object sender, EventArgs e) => 
-            {
-                TorqueFinderController.HideContactModal();
-            };
+            backTap.Tapped += OnBackRequested;
             backStack.GestureRecognizers.Add(backTap);
 
             title = new Label
             {
                 Text = "Contacts",
-                TextColor = Color.FromHex("16416e"),
+                TextColor = HeaderTextColor,
                 FontSize = 25,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Elsewhere the bar is pulled out by -25 left and -15 right. On Android it is padded
+            // 0 left, 12 top and 10 right instead, and the title is only centred within its
+            // expanded width; it is not shifted left to offset the back icon.
+            Thickness barPadding = new Thickness(-25, 0, -15, 0);
             if (Device.OS == TargetPlatform.Android)
             {
-                // On Android the title is only centred within its expanded width; it is not
-                // shifted left to offset the back icon.
+                barPadding = new Thickness(0, 12, 10, 0);
                 title.XAlign = TextAlignment.Center;
             }
-            title.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            double paddingTop = 0;
-            int paddingRight = -15;
-            int paddingLeft = -25;
-            // The font size set here is already 18, so on Android only the padding changes, giving
-            // 0 left, 12 top and 10 right instead of -25, 0 and -15.
-            if (Device.OS == TargetPlatform.Android)
-            {
-                paddingTop = 12;
-                paddingRight = 10;
-                paddingLeft = 0;
-                backButton.FontSize = 18;
-            }
-
-            // Spacing is therefore 18 on every platform.
+            // The back icon's font size is 18 on every platform, and so is the spacing.
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(paddingLeft, paddingTop, paddingRight, 0),
+                Padding = barPadding,
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.FromHex("f9f9f9"),
                 Spacing = backButton.FontSize,
                 Children = { backStack, title }
             };
         }
+
+        // Both the back icon and its padded stack leave the contacts view the same way.
+        void OnBackRequested(object sender, EventArgs e)
+        {
+            TorqueFinderController.HideContactModal();
+        }
     }
 }
